Parsing an SSCC always reads the company prefix as 7 digits and the serial as 9, although a value can be built with a longer prefix. A barcode made from a 9-digit prefix therefore comes back with the wrong company and serial. Callers who know their prefix length should be able to give it, from 7 to 10 digits, both when parsing throws on bad input and when it reports failure. A length outside that range is a caller mistake and should raise an argument exception in both. Parsing without a length must behave exactly as today.

The prefix and the serial share 16 digits, and where one stops and the other starts depends on how long the prefix is. The struct records that length in its own field and prints with it, so it can represent a longer prefix. Reading is different: the index pairs are static tables, with the prefix at {3, 7} and the serial at {10, 9}, and the comment above them says outright that parsing always assumes this split. That is the cause of the problem.

Take extension digit 1, prefix 123456789 and serial 42. The serial gets the 7 digits that remain, the weighted sum of the data digits is 98, the check digit is 2, and the barcode is 00112345678900000422. Parsed under the present lines, characters 3 to 9 give the prefix 1234567 and characters 10 to 18 give the serial 890000042. No error appears, because every digit is legal and the check digit is right. The fields simply belong to no real company and no real shipment.

The digits cannot settle the question. Nothing in the 20 characters marks the end of the prefix, so the struct cannot discover the length by looking harder at the input. Guessing it from a list of known prefixes would be a heuristic that is wrong some of the time, and just as quietly as today. The party that knows the length is the caller, so the length has to arrive as an argument, and without it the present 7-digit reading has to remain.

I add an overload beside the parsing constructor and one beside TryParse, each taking the prefix length. The existing signatures stay and forward with the default of 7. An optional parameter on the present members would look shorter, but it would alter their compiled signatures and break assemblies built against them. Overloads leave both source and binary callers alone.

The two tables that vary become small functions of the length, while the extension digit at {2, 1} and the check digit at {19, 1} stay as fixed pairs. The prefix always starts at 3. The serial starts at 3 plus the length and takes 16 minus the length. For 7 that yields {3, 7} and {10, 9}, exactly the present values; for 9 it yields {3, 9} and {12, 7}. Deriving the serial pair from the same number means the two fields can neither overlap nor leave a gap.

With length 9 the example barcode gives characters 3 to 11 as the prefix, 123456789, and characters 12 to 18 as the serial, 0000042, which is 42. The recorded length becomes 9 instead of a constant 7, so output pads the prefix to 9 and the serial to 7. The value that went into the barcode is then the value that comes out, recorded length included.

There is a second trap at the top of the range. The private constructor that TryParse ends in reads the prefix with int.Parse, and the parsing constructor uses Extract, which also goes through int.Parse. Seven digits always fit an int, so this is harmless now. Ten digits need not fit: prefix 9876543210 is far above the int maximum of 2147483647, and a method meant to answer true or false would throw OverflowException.

The field behind the prefix is used as a long, so I read it with long.Parse in both places. A concrete case is the barcode 00198765432100000057, which is extension 1, prefix 9876543210, serial 5 and check digit 7. With length 10 the pairs are {3, 10} and {13, 6}, and both fields come out right. The serial can stay with Extract and int, since its widest form is 9 digits and that always fits. For 7 characters the two parse calls accept and reject the same text, so the default path keeps its FormatException on non-digits.

The length needs a range check, and I put it in one helper used by both overloads. Lengths 7 and 10 are accepted, 6 and 11 are not. Without the check, a length of 17 would make the serial length negative, and ExtractString would return an empty string that int.Parse rejects with a FormatException about its own input. A length of 6 would be worse in the other direction, because it leaves 10 serial digits that may not fit an int.

I considered having TryParse return false for a bad length, as it does for bad text. I decide against it. The text comes from a scanner and is expected to be wrong now and then, but the length comes from code or configuration. If a mistyped length only produced false, every good label would look damaged and nobody would be told why. So the new overload throws ArgumentOutOfRangeException, and it does so before looking at the input, which makes the mistake surface on the first call even when the text is null. The two-argument TryParse always passes 7 and can never reach that exception.

In the constructor the length check also comes first, and then the present checks follow in their present order: ArgumentNullException for null or empty input, ArgumentException when the cleaned text is not 20 characters long. Since the single-argument form passes a valid constant, its callers see the same exceptions as before. The droid string converter builds its SSCC with that form and then asks for the readable code, so it keeps the 7-digit grouping it has now.

Validity itself does not depend on the split. The check digit is computed over characters 2 to 18 whatever the fields are, so a barcode that passes with one length passes with every other accepted length. For that reason I see no need for a length on the validity check. It also means a wrong but allowed length cannot be detected, and the comment on the new constructor should say that the length is taken on trust.

Some comments become false and have to move with the code. The header speaks of fixed index pairs, the table comment says four pairs cover the data, and another says only the field constructor can record a longer prefix. The remark inside the parsing constructor credits the index table with the prefix length, when it will now be the caller. Nothing about the stored fields changes, so the serialized shape of the struct stays the same.

Tests should pin the default first: 00112345678900000422 without a length still gives 1234567 and 890000042, through the constructor and through TryParse. Then the same text with length 9 gives 123456789 and 42, and the 10-digit example succeeds through both routes. A prefix with leading zeros, such as 001234567 at length 9, should keep its zeros when printed. Lengths 6 and 11 should throw from both overloads, and a wrong check digit with a good length should still return false.

@@ -2,7 +2,8 @@
  * Parses, validates, builds and formats 20-digit SSCC barcodes. A barcode is the identifier "00",
  * one extension digit, a company prefix and serial that share 16 digits, and a mod-10 check digit.
  * Raw input goes through CleanRawInput, which drops whitespace and parentheses and restores a
- * missing "00"; fixed index pairs then cut out the fields. The parsing constructor keeps the check
+ * missing "00"; index pairs then cut out the fields. The border between prefix and serial follows
+ * the prefix length, 7 unless the caller gives another. The parsing constructor keeps the check
  * digit it finds, while TryParse recomputes it. Every output form is rebuilt from the immutable
  * fields, padding the prefix to its recorded length and the serial to the digits that remain.
  */
@@ -23,17 +24,29 @@
     public struct SSCC
     {
         /// <summary>
-        /// Each pair is {start index, length} into the cleaned 20-character barcode; together the
-        /// four pairs cover characters 2 to 19, after the two-digit identifier.
+        /// Each pair is {start index, length} into the cleaned 20-character barcode. These two
+        /// fields have a fixed place; the pairs for the 16 characters between them depend on the
+        /// prefix length and come from IndexCompanyPrefix and IndexSerial.
         /// </summary>
         private static readonly int[] IndexExtensionDigit = new int[] {2, 1};
-        private static readonly int[] IndexCompanyPrefix = new int[] {3, 7};
-        /// <summary>
-        /// Parsing always assumes a 7-digit prefix and a 9-digit serial; only the public field
-        /// constructor can record a longer prefix.
-        /// </summary>
-        private static readonly int[] IndexSerial = new int[] {10, 9};
         private static readonly int[] IndexCheckDigit = new int[] {19, 1};
+
+        /// <summary>
+        /// The prefix follows the extension digit, whatever its length is.
+        /// </summary>
+        private const int CompanyPrefixStart = 3;
+
+        /// <summary>
+        /// The digits of a barcode do not tell where the prefix ends, so parsing assumes this
+        /// length unless the caller gives another.
+        /// </summary>
+        private const int DefaultCompanyPrefixLength = 7;
+
+        /// <summary>
+        /// Shortest and longest prefix that parsing accepts; they leave 9 and 6 serial digits.
+        /// </summary>
+        private const int MinCompanyPrefixLength = 7;
+        private const int MaxCompanyPrefixLength = 10;
         private const string ApplicationIdentifier = "00";
 
         private readonly byte _extensionDigit;
@@ -74,8 +87,20 @@
         /// ArgumentNullException, and any length other than 20 after cleaning throws
         /// ArgumentException.
         /// </summary>
-        public SSCC(string barcode)
-        {
+        public SSCC(string barcode) : this(barcode, DefaultCompanyPrefixLength)
+        {
+        }
+
+        /// <summary>
+        /// Parses like the constructor without a length, but reads the given number of digits as
+        /// the company prefix and the rest of the 16 shared digits as the serial. A length outside
+        /// 7 to 10 throws ArgumentOutOfRangeException. A length within that range is taken on
+        /// trust, because the barcode holds nothing to check it against.
+        /// </summary>
+        public SSCC(string barcode, int companyPrefixLength)
+        {
+            CheckCompanyPrefixLength(companyPrefixLength);
+
             if (string.IsNullOrEmpty(barcode))
                 throw new ArgumentNullException(nameof(barcode));
 
@@ -86,11 +111,12 @@
                     ArgumentException("Invalid SSCC barcode: the length is not 20 characters");
 
             _extensionDigit = byte.Parse(ExtractString(barcode, IndexExtensionDigit));
-            _companyPrefix = Extract(barcode, IndexCompanyPrefix);
-            // The prefix length comes from the index table, not from the digits, so leading zeros
+            // A 10-digit prefix does not always fit an int.
+            _companyPrefix = long.Parse(ExtractString(barcode, IndexCompanyPrefix(companyPrefixLength)));
+            // The prefix length comes from the caller, not from the digits, so leading zeros
             // in the prefix come back in ToBarcode.
-            _companyPrefixLength = (byte) IndexCompanyPrefix[1];
-            _serial = Extract(barcode, IndexSerial);
+            _companyPrefixLength = (byte) companyPrefixLength;
+            _serial = Extract(barcode, IndexSerial(companyPrefixLength));
             _checkDigit = byte.Parse(ExtractString(barcode, IndexCheckDigit));
         }
 
@@ -123,7 +149,7 @@
         private SSCC(byte extensionDigit, string companyPrefix, int serial, byte checkDigit)
         {
             _extensionDigit = extensionDigit;
-            _companyPrefix = int.Parse(companyPrefix);
+            _companyPrefix = long.Parse(companyPrefix);
             _companyPrefixLength = (byte) companyPrefix.Length;
             _serial = serial;
             _checkDigit = checkDigit;
@@ -155,8 +181,18 @@
         /// cleaned length other than 20, a non-digit, or a wrong check digit. The raw length is
         /// tested before cleaning, so spaces and parentheses count toward the 18.
         /// </summary>
-        public static bool TryParse(string input, out SSCC sscc)
-        {
+        public static bool TryParse(string input, out SSCC sscc) =>
+            TryParse(input, DefaultCompanyPrefixLength, out sscc);
+
+        /// <summary>
+        /// Tests the input like the overload without a length, but reads the given number of digits
+        /// as the company prefix. A length outside 7 to 10 is a mistake of the caller and not of
+        /// the scanned text, so it throws ArgumentOutOfRangeException instead of returning false.
+        /// </summary>
+        public static bool TryParse(string input, int companyPrefixLength, out SSCC sscc)
+        {
+            CheckCompanyPrefixLength(companyPrefixLength);
+
             sscc = new SSCC();
             if (input == null || input.Length < 18) return false;
 
@@ -165,7 +201,7 @@
             if (barcode.Length != 20 || !IsInteger(barcode))
                 return false;
 
-            var company = ExtractString(barcode, IndexCompanyPrefix);
+            var company = ExtractString(barcode, IndexCompanyPrefix(companyPrefixLength));
             // Recomputes the check digit over characters 2 to 18, skipping the identifier and the
             // stored check digit. For example, a weighted sum of 57 gives (10 - 7) % 10 = 3, and a
             // sum ending in 0 gives 0.
@@ -175,7 +211,7 @@
                 return false;
 
             byte extensionDigit = byte.Parse(ExtractString(barcode, IndexExtensionDigit));
-            int serial = Extract(barcode, IndexSerial);
+            int serial = Extract(barcode, IndexSerial(companyPrefixLength));
 
             sscc = new SSCC(extensionDigit, company, serial, checkDigit);
             return true;
@@ -423,6 +459,33 @@
             }
         }
 
+        private static void CheckCompanyPrefixLength(int companyPrefixLength)
+        {
+            if (companyPrefixLength < MinCompanyPrefixLength || companyPrefixLength > MaxCompanyPrefixLength)
+                throw new ArgumentOutOfRangeException(nameof(companyPrefixLength), companyPrefixLength,
+                    $"The company prefix length must be between {MinCompanyPrefixLength} and {MaxCompanyPrefixLength}");
+        }
+
+        /// <summary>
+        /// Gives the {start index, length} pair of the prefix, such as {3, 7} for 7 digits.
+        /// </summary>
+        private static int[] IndexCompanyPrefix(int companyPrefixLength) =>
+            new int[] {CompanyPrefixStart, companyPrefixLength};
+
+        /// <summary>
+        /// Gives the {start index, length} pair of the serial, which starts where the prefix ends
+        /// and takes the digits it leaves: {10, 9} after 7 prefix digits, {13, 6} after 10.
+        /// </summary>
+        private static int[] IndexSerial(int companyPrefixLength) =>
+            new int[]
+            {
+                CompanyPrefixStart + companyPrefixLength,
+                TotalLengthCompanySerial - companyPrefixLength
+            };
+
+        /// <summary>
+        /// Reads a field of at most 9 digits, which always fits an int.
+        /// </summary>
         private static int Extract(string barcode, int[] indexes) => int.Parse(ExtractString(barcode, indexes));
 
         /// <summary>
